Command files piped into the example host can drive the game, but they cannot check anything. Every run ends with "bye" and exit code 0, whatever the game showed. Today a line like "expect hp 3/3" is just an unknown command that prints the help text. Timing-dependent steps also have to guess frame counts with "run".

I would like two additions. One is a way to assert that the last printed state does or does not contain a piece of text. The other is a way to let frames pass until some text shows up, with a frame limit. Failed checks should be reported, and they should make the process exit with code 1, so a shell script or CI job can use a command file as a smoke test. Command files that use neither addition should print exactly what they print today and still exit with 0.

Today `Main` loads a scene, steps one frame and prints. It then reads lines until stdin ends or the game sets `Host.Quit`. `Run` dispatches on the first word, and anything it does not know falls to the default branch, which prints the list of commands. At the end, `Main` writes "bye" and returns 0 without condition. The comments on the read loop and on skipped lines both treat piped command files as the intended way to use this, but such a file can only replay input. Whether the cube reached a cell, whether the game paused, or whether a log line appeared can only be judged by a person reading the output.

The checks have to compare against what `Print` produces, because that is the agreed view of the game: scene and time, the cube line, the status lines from `Scenes`, the GUI texts and new log entries. Right now `Print` writes each piece straight to the console, and the log loop advances `logShown` while it writes. Nothing keeps the text around, and nothing can build it a second time without consuming log lines.

So I will split `Print` into two parts. A `State` method builds the same lines into a list. It reads log entries from `logShown` onward without moving `logShown`. `Print` then stores that list as the last shown state, writes each line, and sets `logShown` to `Host.Log.Count`. The console output stays the same line for line and in the same order. `Print` keeps its public signature, because other code may call it.

I also considered capturing `Console.Out` or checking against game objects directly. Capturing the console would also catch help texts, error lines and the echoed "> " command lines, so a check could pass just because the command text itself contained the expected words. Querying objects would need a new small language of its own. Substring matching on the printed lines is what a person reading the output already does, and it automatically covers everything `Print` learns to show later.

The assertion is "expect <text>", with "expect !<text>" as the negated form. It succeeds when any line of the last print contains the text, or, for the negated form, when no line does. Which state it checks follows from the loop in `Main`. The "expect" line is echoed, `Run` runs, and only then does `Print` run. The check therefore sees the state printed after the previous command, which is the state the author of the file just saw. The print that follows the expect line itself is harmless; it behaves the same as "show".

The matching uses `string.Contains`, which is ordinal and case-sensitive. That is deliberate, since the printed texts are exact. The argument is already trimmed, because `Run` trims `w[1]`. For the negated form I strip the "!" and trim again, so "expect ! paused" works. An empty text, as in "expect" or "expect !", prints a usage message and does not count as a check. Otherwise a typo could pass or fail silently.

The waiting command is "wait [frames] <text>". Since `Run` splits the line only once, the argument is the whole rest of the line. If the first word of that argument parses as an int and more text follows, that number is the frame limit. Otherwise the limit is 600 frames, which is the same as the "live" default at the game's pace of about 60 frames per second. The text is checked before each step. If it is already shown, no frame passes. If it does not show after the limit, or if the game sets `Host.Quit` while waiting, the wait counts as a failure.

The wait checks against `State()` rather than the stored last print, because it needs to see frames that have not been printed yet. Because `State` does not advance `logShown`, any log lines that appear during the wait are still printed by the `Print` after the command. That keeps the guarantee that every log line is printed once.

A text that happens to begin with a number is a known ambiguity. "wait 3 hp" would be read as a limit of 3 frames and the text "hp". I accept this and state it in the comment above `Wait`. Texts that are single numbers, such as "wait 5", have no second part, so they stay text with the default limit. "hold" already uses a similar convention, where a trailing number is a frame count.

Results are tallied in two static counters, `checks` and `failures`. Each failure prints one line starting with "expect failed:" or "wait failed:" that names the text, so it is easy to find with grep. At the end, `Main` prints a summary line before "bye", but only when at least one check ran. It returns 1 if any check failed and 0 otherwise. A command file without checks therefore gets the same output and the same exit code as today. After a failure the run keeps going rather than stopping, so one run reports every broken expectation. A file that wants to stop early can still use "quit".

Two small things have to change with this. The comment above `Run` that lists the commands gains the two new ones, and so does the help string in the default branch. The doc comment on `logShown` stays true, because each log line is still printed once.

Take a file with "press P" followed by "expect (paused)". Today the expect line prints "> expect (paused)", then the list of commands, then the state, and the process exits with 0 whatever happened. With the new code, suppose the previous print's first line ended in " (paused)". Then the check passes silently, and the run ends with "checks: 1 passed, 0 failed", "bye" and exit code 0. If the game did not pause, the line "expect failed: missing "(paused)"" appears and the exit code is 1.

The second example is "wait 120 (paused)". This sets a limit of 120 frames and the text "(paused)". If the scene line shows "(paused)" after the 40th step, the loop returns there and the following print shows time as it stands after those 40 frames. If it never shows, all 120 frames run and "wait failed: "(paused)" not shown within 120 frames" is printed.

A test should cover several things. Plain files produce byte-identical output and exit with 0. A passing and a failing expect each give the right counter line and exit code. The negated form is covered. An empty argument prints usage and counts nothing. A wait already satisfied steps no frames. Log lines that appear during a wait are printed exactly once afterwards.

@@ -33,11 +33,16 @@
 				break;
 			Print();
 		}
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
 		Console.WriteLine("bye");
-		return 0;
-	}
-
-	// hold <Key>[+<Key>] [frames] | press <Key> | run [frames] | live [seconds] | click <GUI text or object name> | drag <dx> <dy> | show | quit
+		// A failed expect or wait makes the exit code 1, so a script running a command file can
+		// tell that the game did not do what the file expected.
+		return failures > 0 ? 1 : 0;
+	}
+
+	// hold <Key>[+<Key>] [frames] | press <Key> | run [frames] | live [seconds] | click <GUI text or object name> | drag <dx> <dy>
+	// | expect [!]<text> | wait [frames] <text> | show | quit
 	public static bool Run(string line)
 	{
 		// Splits into at most two parts, so the argument of "click" keeps its spaces.
@@ -48,6 +53,9 @@
 			case "quit": return false;
 			case "show": return true;
 			case "run": Host.Step(Count(arg, 1)); return true;
+			// Checks the state printed after the previous command; "!" asks that the text is absent.
+			case "expect": Expect(arg); return true;
+			case "wait": Wait(arg); return true;
 			// The game's pace is about 60 frames a second with a 16 ms sleep each, so "live 2"
 			// runs 120 frames and no argument runs 600.
 			case "live":
@@ -84,7 +92,7 @@
 					Console.WriteLine("drag needs two numbers: drag <dx> <dy>");
 				return true;
 			default:
-				Console.WriteLine("commands: hold <Key>[+<Key>] [frames], press <Key>, run [frames], live [seconds], click <text|object>, drag <dx> <dy>, show, quit");
+				Console.WriteLine("commands: hold <Key>[+<Key>] [frames], press <Key>, run [frames], live [seconds], click <text|object>, drag <dx> <dy>, expect [!]<text>, wait [frames] <text>, show, quit");
 				return true;
 		}
 	}
@@ -93,6 +101,54 @@
 	{
 		int n;
 		return int.TryParse(s, out n) ? n : fallback;
+	}
+
+	static void Expect(string arg)
+	{
+		bool negate = arg.StartsWith("!");
+		string text = negate ? arg.Substring(1).Trim() : arg;
+		if (text == "")
+		{
+			Console.WriteLine("expect needs text: expect <text> | expect !<text>");
+			return;
+		}
+		checks++;
+		bool found = shown.Any(s => s.Contains(text));
+		if (found == negate)
+		{
+			failures++;
+			Console.WriteLine("expect failed: " + (negate ? "found" : "missing") + " \"" + text + "\"");
+		}
+	}
+
+	// A leading number is the frame limit ("wait 120 (paused)"); without one the limit is 600
+	// frames, like "live" without an argument.
+	static void Wait(string arg)
+	{
+		string[] p = arg.Split(new[] { ' ' }, 2);
+		int limit;
+		string text = arg;
+		if (p.Length == 2 && int.TryParse(p[0], out limit))
+			text = p[1].Trim();
+		else
+			limit = 600;
+		if (text == "")
+		{
+			Console.WriteLine("wait needs text: wait [frames] <text>");
+			return;
+		}
+		checks++;
+		// Checks before each step, so text already shown lets no frame pass.
+		for (int i = 0; !Host.Quit; i++)
+		{
+			if (State().Any(s => s.Contains(text)))
+				return;
+			if (i >= limit)
+				break;
+			Host.Step(1);
+		}
+		failures++;
+		Console.WriteLine("wait failed: \"" + text + "\" not shown within " + limit + " frames");
 	}
 
 	static void Hold(string keys, int frames)
@@ -127,20 +183,44 @@
 	/// </summary>
 	static int logShown;
 
+	/// <summary>
+	/// Lines of the last print; "expect" checks against these.
+	/// </summary>
+	static List<string> shown = new List<string>();
+
+	/// <summary>
+	/// Checks run by "expect" and "wait", and how many of them failed.
+	/// </summary>
+	static int checks, failures;
+
 	public static void Print()
 	{
-		Console.WriteLine("scene: " + Application.loadedLevelName + "  time: " + Time.time.ToString("F2") + (Time.timeScale == 0 ? " (paused)" : ""));
+		shown = State();
+		foreach (string s in shown)
+			Console.WriteLine(s);
+		logShown = Host.Log.Count;
+	}
+
+	/// <summary>
+	/// The lines a print would show now, including log entries not yet printed; does not mark
+	/// them as printed.
+	/// </summary>
+	static List<string> State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene: " + Application.loadedLevelName + "  time: " + Time.time.ToString("F2") + (Time.timeScale == 0 ? " (paused)" : ""));
 		GameObject player = GameObject.FindWithTag("Player");
 		PlayerController pc = player != null ? player.GetComponent<PlayerController>() : null;
 		if (pc != null)
-			Console.WriteLine("cube: cell " + Cell(player.transform.position) + "  phase " + pc.Phase + "  hp " + pc.HitPoints + "/" + pc.MaxHitPoints);
+			lines.Add("cube: cell " + Cell(player.transform.position) + "  phase " + pc.Phase + "  hp " + pc.HitPoints + "/" + pc.MaxHitPoints);
 		foreach (string status in new[] { Scenes.MenuStatus(), Scenes.BossStatus(), Scenes.MusicStatus(), Scenes.EffectsStatus() })
 			if (status != null)
-				Console.WriteLine(status);
+				lines.Add(status);
 		if (Host.GuiTexts.Count > 0)
-			Console.WriteLine("gui: " + string.Join(" | ", Host.GuiTexts.Distinct()));
-		for (; logShown < Host.Log.Count; logShown++)
-			Console.WriteLine("log: " + Host.Log[logShown]);
+			lines.Add("gui: " + string.Join(" | ", Host.GuiTexts.Distinct()));
+		for (int i = logShown; i < Host.Log.Count; i++)
+			lines.Add("log: " + Host.Log[i]);
+		return lines;
 	}
 
 	public static string Cell(Vector3 p)
